An initiator group can only be cloned together with its LUN mappings, and the copy's controller is always resolved from the source group's own controller. So there is no way to define the same hosts on a different controller, which is a common step when a second system has to serve them.

We want callers to be able to call `CloneTo` on a group with a controller. They should get back a copy of the group's definition that belongs to that controller and carries no LUN mappings. A missing controller must be rejected. Existing cloning must behave as it does today.

The parent of a copied group is decided in one place, `Wire`. It passes `Source.Controller` to `CloneContext.ResolveCloneParent` and casts the answer to `Controller`. The only input to that decision is the controller the source group already has. The result is therefore either a clone of that controller, when the same pass copied it, or whatever the context hands back otherwise, which is probably the original controller. I should check that fallback in `CloneContext`, but in neither case can a caller name a different controller.

The second obstacle is the mappings. As the header comment says, each of the source's `LunMappings` is cloned through the same context so that one pass sets every parent link. That is right when a whole controller is copied, because the LUNs are copied too. It is wrong when only the group moves to another controller. A mapping joins a group to a LUN, and the LUN stays where it was, so a copied mapping would probably tie a group on one controller to storage on another.

So the operation I want is narrower than the existing clone: copy the definition, attach it to a given controller, and leave the mappings behind. I add a second constructor to `ClonesIGroup` that takes the target, keep it in a private `TargetController` property in the style of `Source`, and let `GetResult` and `Wire` look at it. The public entry point is an extension method, `CloneTo`, next to the other clone methods. The existing constructor never sets the property, so it stays null there and both methods go on to the lines they run now.

One simpler route would be for a caller to clone normally and then assign `Controller` on the result. That leaves the mapping copies in place. By then they have been wired, so they may already be attached to the original LUNs, and the caller would have to undo that by hand. Another route is to teach the context to substitute one controller for another. That would touch every kind of clone that resolves parents and would still copy the mappings. Keeping the choice inside the group's own cloner is smaller and puts both consequences of having a target in one class.

Take a group named `hosts1` on controller A with two LUN mappings, and suppose I want it on controller B. Today both mappings go through the context, and `Wire` asks the context about A, so B never enters the picture. With `CloneTo(B)`, `GetResult` copies the group and returns before it reaches the mappings, and `Wire` sets `Destination.Controller` to B and returns without asking the context anything. The copy is still called `hosts1`, has the same OS type, protocol and member list, and has no mappings cloned for it.

A null target needs an explicit answer. Inside the class, null means that no target was given, so a null passed to `CloneTo` would quietly fall back to cloning the mappings and resolving the source's controller. That is the opposite of what the caller asked for, and nothing would show it. The new constructor therefore throws `ArgumentNullException` with the parameter name `controller`, which needs `using System;`. For `CloneTo(null)` the exception comes before anything has been copied or registered.

`CloneTo` creates its own context, registers the clone with `AddCloned` and then calls `context.Wire()`. Registration matters even though only one object is copied, because the context probably reaches a clone's `Wire` only through what has been added to it. I give the method no context parameter. Within a shared context there is one clone per source, and a retargeted copy registered there would be handed to anyone who later asked for the ordinary clone of the same group.

Two limits are worth knowing. The copy keeps the source's name, so if the target already has a group of that name, or is the source's own controller, the caller ends up with two groups of the same name and has to rename one. The copy also keeps the source's `Model`, so the target should belong to the same model; I say so in the comment on `CloneTo`. I don't compare models in code, because I would first have to confirm how a controller exposes its own.

A test should build two controllers in one model and a group with at least one mapping on the first. After `CloneTo` with the second, it should check that the copy's `Controller` is the second one, that its definition matches, that it has no mappings, and that the source still has its controller and its mappings. A second case should pass null and expect `ArgumentNullException`. A third should call the plain `Clone` and confirm that mappings are still copied, since that path must not change.

@@ -3,7 +3,11 @@
  * each of the source's LunMappings through the same CloneContext, so one Wire pass sets every
  * parent link. Wire sets the copy's Controller to whatever the context resolves for the source's
  * controller.
+ *
+ * When a target controller is given, only the group's own definition (name, OS type, protocol and
+ * member list) is copied. The LunMappings are left out, and Wire attaches the copy to the target.
  */
+using System;
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Model.Clone
@@ -13,6 +17,21 @@
         public ClonesIGroup(IGroup source, CloneContext context = null) : base(source, context)
         {
         }
+
+        // Copies the group's definition onto another controller, without its LunMappings.
+        public ClonesIGroup(IGroup source, Controller controller, CloneContext context) : base(source, context)
+        {
+            // A null target would be taken for "no target" and give an ordinary clone instead.
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            TargetController = controller;
+        }
+
+        // Null unless the copy is meant for a controller chosen by the caller.
+        private Controller TargetController { get; set; }
 
         private IGroup Source
         {
@@ -27,6 +46,13 @@
         public IGroup GetResult()
         {
             CloneDestination = CopyOneIGroup(Source);
+
+            // A mapping ties the group to a Lun of the source's controller, so it has no meaning
+            // on the target.
+            if (TargetController != null)
+            {
+                return Destination;
+            }
 
             // The mappings go through the context, so a mapping also reached from its Lun in the
             // same pass is copied only once.
@@ -54,6 +80,13 @@
 
         internal override void Wire()
         {
+            // A chosen target takes the place of the source's controller altogether.
+            if (TargetController != null)
+            {
+                Destination.Controller = TargetController;
+                return;
+            }
+
             // The resolved parent is cast to Controller, so it must be one.
             Destination.Controller = (Controller)CloneContext.ResolveCloneParent(Source.Controller);
         }
@@ -66,6 +99,23 @@
         {
             CloneContext context = new CloneContext();
             IGroup result = Clone(source, context);
+            context.Wire();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the group's definition onto the given controller, without its LunMappings.
+        /// The copy keeps the source's name and Model, so the controller should belong to the
+        /// same model.
+        /// </summary>
+        public static IGroup CloneTo(this IGroup source, Controller controller)
+        {
+            // The context is private to this call: a retargeted copy must not be handed out as the
+            // ordinary clone of the same group.
+            CloneContext context = new CloneContext();
+            ClonesIGroup clone = new ClonesIGroup(source, controller, context);
+            IGroup result = clone.GetResult();
+            context.AddCloned(source, clone);
             context.Wire();
             return result;
         }
